The logic that matches columns to properties and then fills an entity from a row is written twice in ORConvert: once for DataTable and DataRow, and once for IDataReader. Both copies follow the same rules on upper-cased names, unmatched columns and null cells, but nothing keeps them in step. A future correction to one could easily miss the other, and the same data would then convert differently depending on its source. Each rule should live in one place that serves both kinds of source. Results, exceptions and the members that derived classes can call must stay exactly as they are.

The converter does two things for any source: it builds an array of PropertyInfo in column order, and it walks that array to fill one entity. Both steps exist in two versions. The table version of MakeMap and the reader version share the allocation, the loop, the upper-casing, the TryGetValue call and the explicit null for a miss. The only real differences are where the column count comes from, table.Columns.Count or dr.FieldCount, and where the name comes from, table.Columns[i].ColumnName or dr.GetName(i).

The two GetEntity overloads are alike in the same way. Each creates a new T, skips slots whose property is null, skips null cells, hands the rest to SetValue and returns the object. They part only in how a cell is judged null and how it is read. The DataRow one compares source[i] with null and with DBNull.Value, while the reader one asks dr.IsDBNull(i) and then reads dr[i]. Nothing is wrong with either today. The weakness is that the matching rule and the skipping rule each have two homes, so someone changing how names are compared has to remember the second one.

I want one private method per rule, with the source-specific parts passed in as delegates. MapColumns takes a column count and a function from index to name. FillEntity takes the map, a function saying whether a cell is null, and a function returning its value. The file already imports System, so Func is available without a new using, and a short lambda is enough to describe each source.

The code itself suggests some other routes. One is to turn a table into a reader and keep only the reader path, but that does not suit the overload that works on a single DataRow, and it would put another library type between the cell and SetValue. Another is to pass only a value getter and test for DBNull.Value in the shared loop. That would read a reader cell before asking IsDBNull, whereas the present comment says explicitly that the check comes first. Providers probably return DBNull.Value in that case, but I do not want a tidy-up to depend on it, so the null test stays a separate argument.

For the same reason I keep the two DataRow comparisons as they stand and do not switch to DataRow.IsNull. That method may treat some column types with their own notion of null differently from a plain comparison with DBNull.Value, and this work is not meant to change which cells are skipped.

The four protected methods keep their names, parameters and return types, and each becomes a single call. Derived classes may well call them, which I would have to check, and with unchanged signatures they do not need to care. The new methods are private because they are only plumbing between those four.

Take the example from the comment: a table with columns FID, FNAME, NOTE and keys FID and FNAME. Today MakeMap returns the Id property, the Name property and null, the last through the else branch. MapColumns gives the same three slots. It needs no else, because a fresh array of references already holds null everywhere. A reader exposing fid, fname and note also gives that result before and after, since each name is upper-cased ahead of the lookup.

Now fill an entity from a row holding 7, DBNull.Value and the text x. At present the loop sets Id to 7, skips Name because its cell equals DBNull.Value, and skips the third column because its slot is null. Under FillEntity the first slot passes both tests and SetValue receives 7. The second slot stops at the null test and the third stops at the property test. Name keeps whatever new T() gave it. Because the property test comes first and the operator short-circuits, an unmatched column is still never touched in the source, which matters if reading a cell is costly or can fail.

Two smaller points need care. I write the reader accessors as lambdas and not as method groups: a method group binds its target when the delegate is created, so a null reader with an empty map would start to throw, while today it simply returns a fresh object. The other is cost. Each row now allocates a closure and two delegates and makes some indirect calls. Next to setting every property through reflection I expect that to be minor, and I prefer it to keeping the loops apart.

A test should run the same data through both sources and compare the results: one matched column in mixed case, one unmatched column, one null cell on a property whose constructor sets a value that is not the type's default, and one ordinary value. It should also check that a reader's unmatched column is never read and that IsDBNull is asked before the value is fetched. With those in place, both sources are held to the same rules and the reader's order of access is pinned down.

@@ -202,14 +202,7 @@
             // The result runs parallel to the table's columns: slot i holds the property for
             // column i, or null. For example, columns FID, FNAME, NOTE with keys FID and FNAME
             // give [Id, Name, null].
-            var result = new PropertyInfo[table.Columns.Count];
-            for (int i = 0; i < result.Length; i++)
-            {
-                PropertyInfo value;
-                if (mapDict.TryGetValue(table.Columns[i].ColumnName.ToUpper(), out value)) { result[i] = value; }
-                else { result[i] = null; }
-            }
-            return result;
+            return MapColumns(table.Columns.Count, i => table.Columns[i].ColumnName);
         }
 
         /// <summary>
@@ -218,15 +211,7 @@
         /// </summary>
         protected T GetEntity(PropertyInfo[] map, DataRow source)
         {
-            var result = new T();
-            for (int i = 0; i < map.Length; i++)
-            {
-                if (map[i] == null) { continue; }
-                if (source[i] == null) { continue; }
-                if (source[i] == DBNull.Value) { continue; }
-                SetValue(result, map[i], source[i]);
-            }
-            return result;
+            return FillEntity(map, i => source[i] == null || source[i] == DBNull.Value, i => source[i]);
         }
 
         /// <summary>
@@ -296,28 +281,14 @@
         /// </summary>
         protected PropertyInfo[] MakeMap(IDataReader dr)
         {
-            var result = new PropertyInfo[dr.FieldCount];
-            for (int i = 0; i < result.Length; i++)
-            {
-                PropertyInfo value;
-                if (mapDict.TryGetValue(dr.GetName(i).ToUpper(), out value)) { result[i] = value; }
-                else { result[i] = null; }
-            }
-            return result;
+            return MapColumns(dr.FieldCount, i => dr.GetName(i));
         }
 
         protected T GetEntity(PropertyInfo[] map, IDataReader dr)
         {
-            var result = new T();
-            for (int i = 0; i < map.Length; i++)
-            {
-                if (map[i] == null) { continue; }
-                // IsDBNull is checked before reading, so NULL columns leave the property at its
-                // default.
-                if (dr.IsDBNull(i)) { continue; }
-                SetValue(result, map[i], dr[i]);
-            }
-            return result;
+            // IsDBNull is checked before reading, so NULL columns leave the property at its
+            // default.
+            return FillEntity(map, i => dr.IsDBNull(i), i => dr[i]);
         }
 
         /// <summary>
@@ -343,6 +314,30 @@
         }
 
 
+        private PropertyInfo[] MapColumns(int columnCount, Func<int, string> getColumnName)
+        {
+            // Slots start out null, and stay so for columns that match no key.
+            var result = new PropertyInfo[columnCount];
+            for (int i = 0; i < result.Length; i++)
+            {
+                PropertyInfo value;
+                if (mapDict.TryGetValue(getColumnName(i).ToUpper(), out value)) { result[i] = value; }
+            }
+            return result;
+        }
+
+        private T FillEntity(PropertyInfo[] map, Func<int, bool> isNull, Func<int, object> getValue)
+        {
+            var result = new T();
+            for (int i = 0; i < map.Length; i++)
+            {
+                // Unmatched columns are skipped without touching the source.
+                if (map[i] == null || isNull(i)) { continue; }
+                SetValue(result, map[i], getValue(i));
+            }
+            return result;
+        }
+
         #region 根据DataTable或DataReader构建一个ORM字符串模板
 
         /// <summary>
